The `locations` subcommand starts a placement coroutine and then forgets it. Nothing stops a second `biomeupgrade locations` from starting a second placement of the same locations while the first is still running. An admin also cannot end a placement early, and `status` says nothing about running work: neither a pending plan or confirm job nor a placement in progress.

A running placement should count as busy, the way a planning job already does. Status should show what is running and for how long, including the placement's latest progress line. A `biomeupgrade stop` subcommand should end a placement early.

Today the command keeps one piece of running state, the `_job` field. It holds the worker task of a plan or confirm. The busy gate in `Run` checks only that field: while `_job` is set, any subcommand other than `status` gets the "job is still running" message. `Locations` never touches `_job`. It calls `ZoneSystem.instance.StartCoroutine(LocationOps.Place(...))`, discards the returned handle, and returns. After that the command has no record that anything is running.

That causes three problems. First, `biomeupgrade locations` can be issued again while the first placement is still stepping. `Check` passes again, `LocationsOf` probably returns the same list because the first run has not finished, and a second coroutine starts placing the same locations alongside the first. Second, a long placement cannot be ended, because the coroutine handle is lost. Third, `Status` reports the mode, rules, host and stored state but never the pending job or the placement. That is awkward, because `status` is the one subcommand the busy gate lets through during a job.

I will record a placement the way a job is recorded, in a second static field `_placing`. It holds a small `Placement` object: the `ZoneSystem` that owns the coroutine, the `Coroutine` handle, the caller, the rule's biome name, the number of locations to place, a UTC start time, and the latest progress line. The progress callback passed to `LocationOps.Place` becomes a lambda that stores the line in `run.Last` and then calls `Say.To` exactly as before, so what the caller receives does not change.

I considered folding the placement into `Job`, but it does not fit. `Job` wraps a `Task<object>` that `Tick` polls for completion and then passes to `Done`. A coroutine has no task, ends on its own, and can be stopped from outside. A separate record keeps the `Tick` job path untouched.

To learn when a placement ends, I wrap the enumerator from `LocationOps.Place` in an iterator called `Track`. It calls `MoveNext` and yields `Current` through unchanged, so Unity still sees the same sequence of yielded values, including any nested waits. When the inner enumerator runs out, `Track` clears `_placing` if the field still holds this run, and tells the caller how many seconds the placement took.

C# does not allow `yield return` inside a try block that has a catch, so each step is taken inside a try/catch and yielded after it. An exception from a step ends the run. It is reported as "biomeupgrade locations FAILED: ..." and the full exception goes to `UpgradeLog.Error`, the same pattern `Tick` uses for jobs that fail while finishing. Without this, an exception thrown inside `Place` would reach only Unity's log, and `_placing` would never be cleared.

Ordering matters when the placement starts. Unity runs a coroutine's first step synchronously inside `StartCoroutine`, and an empty `toPlace` list may finish right there. So the run is stored in `_placing` before `StartCoroutine` is called, and `Routine` is assigned afterwards. If the enumerator finishes on that first step, `Track` has already cleared the field, and the later handle assignment touches only a record nobody references. If `Place` or `StartCoroutine` throws, a catch clears `_placing` when it still holds this run and rethrows. `Run`'s existing catch then reports "biomeupgrade failed: ..." as it does now, and the command is not left blocked.

The new `stop` subcommand stops a running placement. It clears `_placing` first, then calls `StopCoroutine` on the owning `ZoneSystem` with the stored handle. Unity probably does not dispose a stopped enumerator, so `Track` may never run again and cannot be trusted to clean up. Clearing the field here is what releases the gate. The identity check in `Track` also prevents a late "ended after" message for a run that was stopped. Nothing the placement already did is undone, and the reply says so.

A pending plan or confirm job is not stopped. `UpgradePlanner.Plan` takes no cancellation token, so the worker cannot be interrupted. If I simply dropped `_job`, a new plan could start while the old worker is still running, and both workers would write the static `Runtime.Preview` flag. The old worker's `finally` would turn the flag off halfway through the new plan. So `stop` only reports that the job cannot be stopped and how long it has been running. With nothing running, it replies "nothing is running". To report running time, `Job` gains a `Started` field, which `Plan` sets in its initializer.

A placement can also end without finishing. If the world unloads, the `ZoneSystem` is destroyed and its coroutines die with it, so `Track` never reaches its end and `_placing` would block the command forever. `Tick` is called regularly from `UpgradeCore.Tick`, so at its top I release a run whose owner is destroyed or is no longer `ZoneSystem.instance`. The owner is typed as `ZoneSystem`, so the `== null` test uses Unity's overloaded equality and catches destroyed objects. This check comes before the early return for a missing job, so it runs on every tick. The summary comment on `Tick` is updated to say so.

The busy gate becomes a block. Any subcommand other than `status` and `stop` is refused if `_job` is set, with exactly the old message. Otherwise it is refused if `_placing` is set, with a new message that names the biome and points to `biomeupgrade stop`. This keeps every current reply for a busy job and adds only the placement case. I refuse plan and confirm during a placement as well, not just a second `locations`. The mode checks probably make them fail anyway, because placement needs a mode other than Off, but one uniform rule is easier to explain.

Some text has to change to match the new subcommand. The help string in `Register` and the default usage reply gain "| stop". The file's header comment is updated for the new busy rule and the tracked placement. The comment above the placement start now explains the recorded run and the callback that stores the latest progress line.

Here is one example. An admin types `biomeupgrade locations` in an upgraded world and, a few seconds later, types it again. Today both calls pass `Check`, and two coroutines place the same list. With the new code, the second call replies "biomeupgrade: the location placement of '<biome>' is still running; wait for it to end or use 'biomeupgrade stop'." A second example: `biomeupgrade stop` today falls through to the default reply "biomeupgrade [plan] | confirm a|b [force] | locations | status". With the new code, if a placement started 40 seconds ago, it replies that the placement was stopped after 40 s. Otherwise it says nothing is running, or that the pending job cannot be stopped.

`Status` gains two lines after the `WorldStart.Summary` line. One reads "planning job: none" or "'plan' running for N s". The other reads "location placement: none" or gives the biome, the location count, the running seconds and the last progress line. A shared helper formats elapsed seconds with the invariant culture, as the rest of the file does for numbers.

A test should pin down several behaviours. A second `locations` during a placement is refused. `stop` clears the gate at once, even if the coroutine never gets another step. An empty placement finishes synchronously and leaves the gate free. A placement whose step throws reports FAILED and frees the gate. `Tick` releases a placement whose `ZoneSystem` was replaced. `stop` during a plan job leaves `_job` untouched.

@@ -4,10 +4,13 @@
  * instances on the calling thread, then run UpgradePlanner.Plan on a worker task kept in _job.
  * Tick, polled from UpgradeCore.Tick, waits for that task and hands its result to Report (dry run)
  * or Confirm. Confirm checks the plan again, then writes a backup, removes locations, saves the
- * state and deletes the minimap cache. While a job is pending, only status is accepted. Locations
- * places the biome's locations by coroutine once the biome runs; status only reads.
+ * state and deletes the minimap cache. While a job or a placement is pending, only status and stop
+ * are accepted. Locations places the biome's locations by coroutine once the biome runs; the
+ * running placement is recorded, shows in status and can be ended early with stop. Status only
+ * reads.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -28,6 +31,9 @@
     {
         // The one planning job the user still waits on.
         private static Job _job;
+        // The location placement coroutine that is still running, if any. Cleared when the
+        // placement ends, fails, is stopped, or loses its ZoneSystem.
+        private static Placement _placing;
 
         /// <summary>
         /// Registers the console command with Run as its handler; the help text names the
@@ -35,16 +41,21 @@
         /// </summary>
         public static void Register()
         {
-            new Terminal.ConsoleCommand("biomeupgrade", "BiomeUpgrade: [plan] | confirm a|b [force] | locations | status. Server/admin only; the dry run changes nothing.",
+            new Terminal.ConsoleCommand("biomeupgrade", "BiomeUpgrade: [plan] | confirm a|b [force] | locations | stop | status. Server/admin only; the dry run changes nothing.",
                 (Terminal.ConsoleEvent)Run, false, false, true, false, false, false, null, false, true, true);
         }
 
         /// <summary>
         /// Does nothing until the pending task completes, so a planning job is finished on
-        /// whichever thread calls Tick, not on the worker.
+        /// whichever thread calls Tick, not on the worker. Also releases a placement whose
+        /// ZoneSystem is gone.
         /// </summary>
         public static void Tick()
         {
+            // A placement whose ZoneSystem was destroyed or replaced (the world was unloaded)
+            // never reaches its own end, so it is released here and no longer blocks the command.
+            Placement pl = _placing;
+            if (pl != null && (pl.Owner == null || !ReferenceEquals(pl.Owner, ZoneSystem.instance))) _placing = null;
             // Reads the field once into a local, so the checks and the finishing below all use the
             // same job.
             Job j = _job;
@@ -78,16 +89,23 @@
                 // No subcommand means a dry run; an empty argument also falls into the plan case
                 // below.
                 string sub = args.Length > 1 ? args[1].ToLowerInvariant() : "plan";
-                // While a job runs, everything except status is turned away, e.g. "confirm a"
-                // during a dry run gets this busy message.
-                if (_job != null && sub != "status") { Say.To(caller, "biomeupgrade: a '" + _job.Label + "' job is still running, wait for its report."); return; }
+                // While a job or a placement runs, everything except status and stop is turned
+                // away, e.g. "confirm a" during a dry run or a second "locations" during a
+                // placement gets a busy message.
+                if (sub != "status" && sub != "stop")
+                {
+                    if (_job != null) { Say.To(caller, "biomeupgrade: a '" + _job.Label + "' job is still running, wait for its report."); return; }
+                    Placement pl = _placing;
+                    if (pl != null) { Say.To(caller, "biomeupgrade: the location placement of '" + pl.Biome + "' is still running; wait for it to end or use 'biomeupgrade stop'."); return; }
+                }
                 switch (sub)
                 {
                     case "plan": case "dry": case "dryrun": case "dry-run": case "": Plan(args, caller, false); break;
                     case "confirm": Plan(args, caller, true); break;
                     case "locations": Locations(caller); break;
+                    case "stop": Stop(caller); break;
                     case "status": Status(caller); break;
-                    default: Say.To(caller, "biomeupgrade [plan] | confirm a|b [force] | locations | status"); break;
+                    default: Say.To(caller, "biomeupgrade [plan] | confirm a|b [force] | locations | stop | status"); break;
                 }
             }
             catch (Exception e) { Say.To(caller, "biomeupgrade failed: " + e.Message); UpgradeLog.Error(e.ToString()); }
@@ -201,7 +219,7 @@
             Func<float, float, bool> inside = (x, z) => gen.GetBiome(x, z, 0.02f, participateInWorldEvents: false) == biome;
             _job = new Job
             {
-                Label = confirm ? "confirm" : "plan", Caller = caller,
+                Label = confirm ? "confirm" : "plan", Caller = caller, Started = DateTime.UtcNow,
                 Task = Task.Run(() =>
                 {
                     // The static Preview flag is on only while the worker plans, and finally turns
@@ -329,9 +347,24 @@
             // lo and hi come from the biome's cell range and bound the placement below.
             LocationOps.CellRange(pre.World, biome, out float lo, out float hi);
             // Placement runs as a coroutine on ZoneSystem and reports progress through the
-            // callback; the fit option counts as on when its config entry does not exist.
-            ZoneSystem.instance.StartCoroutine(LocationOps.Place(ZoneSystem.instance, toPlace, s => Say.To(caller, s), lo, hi,
-                biome, Runtime.RealWorldRadiusFor(pre.Host), LocationFit.Enabled == null || LocationFit.Enabled.Value));
+            // callback, which also keeps the latest line for status; the fit option counts as on
+            // when its config entry does not exist. The run is recorded before the coroutine
+            // starts, because Unity already runs its first step inside StartCoroutine.
+            Placement run = new Placement { Owner = ZoneSystem.instance, Caller = caller, Biome = pre.Rule.Name, Count = toPlace.Count, Started = DateTime.UtcNow };
+            _placing = run;
+            try
+            {
+                IEnumerator place = LocationOps.Place(ZoneSystem.instance, toPlace, s => { run.Last = s; Say.To(caller, s); }, lo, hi,
+                    biome, Runtime.RealWorldRadiusFor(pre.Host), LocationFit.Enabled == null || LocationFit.Enabled.Value);
+                run.Routine = ZoneSystem.instance.StartCoroutine(Track(run, place));
+            }
+            catch
+            {
+                // A start that throws leaves no coroutine behind, so the run is released before
+                // Run reports the error.
+                if (ReferenceEquals(_placing, run)) _placing = null;
+                throw;
+            }
         }
 
         // ================================================================ status
@@ -346,6 +379,10 @@
             b.Append("  " + BuiltinRules.Status + "\n");
             b.Append("  coordinate scale " + Runtime.CoordinateScale.ToString("0.###", CultureInfo.InvariantCulture) + ", EWD " + ModBridge.EwdSummary() + ", EWS " + ModBridge.EwsSummary() + "\n");
             b.Append("  " + WorldStart.Summary + "\n");
+            Job j = _job;
+            b.Append("  planning job: " + (j == null ? "none" : "'" + j.Label + "' running for " + Seconds(j.Started) + " s") + "\n");
+            Placement pl = _placing;
+            b.Append("  location placement: " + (pl == null ? "none" : "'" + pl.Biome + "', " + pl.Count + " location(s), running for " + Seconds(pl.Started) + " s" + (pl.Last != null ? ", last: " + pl.Last : "")) + "\n");
             try
             {
                 World w = ZNet.World; IUpgradeHost host = Runtime.ActiveHost;
@@ -358,15 +395,74 @@
             Say.To(caller, b.ToString());
         }
 
+        // ================================================================ stop
+
+        private static void Stop(ZRpc caller)
+        {
+            Placement pl = _placing;
+            if (pl != null)
+            {
+                // Cleared before StopCoroutine, so Track, which may never get another step, cannot
+                // release or report this run afterwards.
+                _placing = null;
+                if (pl.Routine != null && pl.Owner != null) pl.Owner.StopCoroutine(pl.Routine);
+                Say.To(caller, "biomeupgrade stop: the location placement of '" + pl.Biome + "' was stopped after " + Seconds(pl.Started) + " s. Nothing it already did is undone.");
+                return;
+            }
+            Job j = _job;
+            if (j != null)
+            {
+                // The worker cannot be interrupted, and dropping it here would let a new plan
+                // share the static Preview flag with a worker that is still running.
+                Say.To(caller, "biomeupgrade stop: the '" + j.Label + "' job runs on a worker thread and cannot be stopped; wait for its report (running for " + Seconds(j.Started) + " s).");
+                return;
+            }
+            Say.To(caller, "biomeupgrade stop: nothing is running.");
+        }
+
+        // Steps the placement for Unity and releases the run when it ends. An exception from a
+        // step ends the run and is reported like a failed job; yield cannot sit inside a
+        // try/catch, so each step is taken in the try and handed out after it.
+        private static IEnumerator Track(Placement run, IEnumerator inner)
+        {
+            bool failed = false;
+            while (true)
+            {
+                object step;
+                try
+                {
+                    if (!inner.MoveNext()) break;
+                    step = inner.Current;
+                }
+                catch (Exception e)
+                {
+                    Say.To(run.Caller, "biomeupgrade locations FAILED: " + e.Message);
+                    UpgradeLog.Error(e.ToString());
+                    failed = true;
+                    break;
+                }
+                yield return step;
+            }
+            // A run that stop or Tick already released is not this method's to report.
+            if (!ReferenceEquals(_placing, run)) yield break;
+            _placing = null;
+            if (!failed) Say.To(run.Caller, "biomeupgrade locations: the placement of '" + run.Biome + "' ended after " + Seconds(run.Started) + " s.");
+        }
+
+        private static string Seconds(DateTime startedUtc)
+        {
+            return (DateTime.UtcNow - startedUtc).TotalSeconds.ToString("0", CultureInfo.InvariantCulture);
+        }
+
         // ================================================================ shared
 
         private sealed class Job
         {
             /// <summary>
             /// Label names the job in the busy and failure messages; Done receives the boxed task
-            /// result.
+            /// result; Started (UTC) gives the running time shown by status and stop.
             /// </summary>
-            public Task<object> Task; public Action<object> Done; public ZRpc Caller; public string Label;
+            public Task<object> Task; public Action<object> Done; public ZRpc Caller; public string Label; public DateTime Started;
         }
 
         /// <summary>
@@ -389,5 +485,15 @@
         {
             public PlanReport Report; public List<LocInst> Foreign; public HashSet<ZoneId> Snapshot; public Func<float, float, bool> Inside;
         }
+
+        /// <summary>
+        /// One running location placement: the ZoneSystem that owns the coroutine, the handle
+        /// stop needs, who asked, and what status shows (biome, count, start and the latest
+        /// progress line).
+        /// </summary>
+        private sealed class Placement
+        {
+            public ZoneSystem Owner; public Coroutine Routine; public ZRpc Caller; public string Biome; public int Count; public DateTime Started; public string Last;
+        }
     }
 }
